The tracing configuration has no way to hold a comment. Text after a "#" is read as module and kind words, so a note or a parked line can switch tracing on. Let people annotate configuration lines or disable them with "#", without affecting what the remaining text enables.

The parser splits the configuration text on newline, carriage return and semicolon alike, then breaks every piece into words on spaces and tabs. The first word is the module name and the rest are kind words. Nothing treats "#" specially, so an explanatory remark is just more configuration. That matters because this text is maintained by hand: the self-service program passes "selfservice.conf" to Init and the plugin passes "plugin.conf", and parking a line for later is a natural thing to want there.

Skipping pieces that begin with "#" after the existing split would be the smallest answer, but it is wrong for a remark containing a semicolon. With "# quiet; UI all" the present split yields "# quiet" and " UI all", and the second piece stands as a live line for UI. So the comment has to be cut from the whole text line first, and only what is left may be split on semicolons. After that, the same input leaves an empty string, which gives no words at all. Trailing remarks work as well: "global Flow # not Error" currently gives the words global, Flow, #, not and Error, so Error counts as a kind word; cutting first leaves only global and Flow.

I count "#" as a comment only where a word starts: at the beginning of the line, or after a space, a tab or a semicolon. A name such as "C#" therefore keeps its character, and "C# all" still gives the words C# and all. Text without "#" splits into the same non-blank pieces in the same order as before. A configuration string written on one line with semicolons loses everything after the comment, since only a newline or carriage return ends it; the method's summary should say so.

An existing configuration with a word starting with "#" does change meaning, which is the purpose, though the built-in configuration strings still have to be checked for one. Tests should pin down a full comment line, a trailing comment, a semicolon inside a comment, a comment followed by a live line, and "#" inside a name.

@@ -160,7 +160,22 @@
         }
 
         /// <summary>
-        /// Lines may be separated by newlines, carriage returns or semicolons. Each line needs a
+        /// Cuts a configuration line at its comment, which begins at the first '#' that starts a
+        /// word. A '#' inside a word, as in "C#", stays part of that word.
+        /// </summary>
+        private static string StripComment(string line)
+        {
+            for (int i = line.IndexOf('#'); i >= 0; i = line.IndexOf('#', i + 1))
+            {
+                if (i == 0 || line[i - 1] == ' ' || line[i - 1] == '\t' || line[i - 1] == ';')
+                    return line.Substring(0, i);
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Lines may be separated by newlines, carriage returns or semicolons. A word starting with
+        /// '#' begins a comment, which only a newline or carriage return ends. Each line needs a
         /// module name followed by at least one kind word.
         /// </summary>
         internal static Dictionary<string, HashSet<TraceKind>> ParseConfiguration(string configuration)
@@ -172,7 +187,9 @@
             TraceKind[] allKinds = (TraceKind[])Enum.GetValues(typeof(TraceKind));
             // Splitting on both \r and \n leaves empty pieces for \r\n line ends; they have no
             // tokens and are skipped below.
-            foreach (string line in configuration.Split('\n', '\r', ';'))
+            // Comments are cut before the split on semicolons, so a semicolon inside a comment does
+            // not turn the rest of it into a live line.
+            foreach (string line in configuration.Split('\n', '\r').SelectMany(l => StripComment(l).Split(';')))
             {
                 string[] tokens = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 // A module name alone, or a blank line, enables nothing and creates no entry.
